The per-state display attributes on IHmiAlarmClassAttributes (colors, flashing flags and texts) are wordy without telling the reader much. Every color property spells out the full namespace of its type, and every summary only repeats the property name, so a tooltip adds nothing. ComingAcknowledgedBackColor and ComingGoingAcknowledgedBackColor are easy to confuse as a result. Please cut this repetition so that each declaration is short and its summary says which display aspect it holds and for which alarm state. This is cleanup only: property names, types, accessors and order must stay exactly as they are for existing users.

The interface describes how an alarm class is displayed in its different states. Nine of its properties are colors, and each one writes out System.Drawing.Color in full. The namespace carries no information after the first time, yet it sits at the front of every declaration and pushes the part that differs, the property name, to the right. In the stretch from ComingAcknowledgedBackColor to ComingTextColor the names are long and look alike, so that extra prefix makes a hard list harder.

The summaries have the same weakness. ComingGoingFlashing is documented as "The attribute ComingGoingFlashing.", which is the identifier once more with two words in front. The names pack two facts together, the state and the aspect of the display, and a reader has to split them by eye. The comment is the natural place to do that splitting, and today it does not. I count both habits as one problem: the display attributes state the same thing over and over instead of stating the useful thing once.

For the type I give System.Drawing.Color a short local name, Color, through a using alias next to the existing using directives. The obvious alternative is to import the whole System.Drawing namespace. That would work in most files, but it brings in many general names, and Color itself could become ambiguous if Siemens.Automation.ObjectFrame, which is already imported here, happens to hold a type of that name. I have not checked whether it does. The alias takes precedence over names from imported namespaces in the same block, so the question does not arise, and it brings in exactly one name.

The alias lives inside the namespace block, as the other using directives do, and it applies to this file only. Nothing else has to adopt it. Code that implements the interface or reads its properties can go on writing the full type name, because an alias is only a different spelling for the compiler. The one thing that could clash is a type called Color declared directly in this same namespace, and the build would report that at once instead of silently picking the wrong type.

A more ambitious way to remove the repetition is to pull the state-dependent properties into smaller interfaces, say one per state, and let this one inherit them. I decide against it. The interface type itself is used as a key: an attribute filter for alarm classes is built with typeof(IHmiAlarmClassAttributes), and HmiAlarmClass has a private property of this type. The object framework probably maps attributes from the interface's own members, and reflection on an interface does not return inherited properties by default. Moving members could therefore change behavior at run time, which is far too much risk for a readability cleanup.

For the summaries I use one fixed phrase per aspect. Background colors read "The background color for the state ...", text colors and texts follow the same pattern, and flashing flags read "Whether the state ... is shown flashing." The state is written just as it appears in the property name, for example ComingGoingAcknowledged. I do not translate it into a longer description of the alarm life cycle, because Acknowledged and ComingAcknowledged both exist as prefixes and the declarations do not say how they differ. Explaining that difference would be a guess, and a wrong comment is worse than a plain one.

The limit I set is the group of properties whose names carry a state together with a color, a flashing flag or a text. Neighbors such as AcknowledgementModel, AlarmLogging, CommonAlarmClass and EmailAddress keep their present summaries. Their names do not break down into state and aspect, so a better sentence for them needs knowledge of the domain that the declarations do not provide. The order of the properties stays as well, since regrouping them by state would add movement without making any single declaration clearer.

Two examples show the effect. Asking reflection for the property type of ComingBackColor on this interface gives System.Drawing.Color under the present declaration, and it gives System.Drawing.Color under the aliased one, because the alias leaves no trace in the compiled signature. The tooltip for ComingGoingAcknowledgedBackColor today reads "The attribute ComingGoingAcknowledgedBackColor."; afterwards it reads "The background color for the state ComingGoingAcknowledged.", which separates it at a glance from the one for ComingAcknowledged.

The slip to watch for is in the wording, not in the types. With this many similar names it is easy to attach the sentence for ComingGoing to a Coming property, and the compiler does not notice a wrong summary. I therefore check each summary against the property directly below it: the state in the sentence plus the suffix BackColor, TextColor, Text or Flashing has to give back the property name exactly.

As for tests, compiling the existing implementers and users is the main proof, since a changed name, type or accessor would break them. If someone wants an explicit guard, a small reflection test can pin down that the nine color properties are still of type System.Drawing.Color, that the four flashing properties are bool, that the four texts are ICoreText, and that all of them can be read and written. It should give the same answer before and after this cleanup, which is the whole requirement on the behavior side.

@@ -2,18 +2,19 @@
 {
     using System;
     using Siemens.Automation.ObjectFrame;
+    using Color = System.Drawing.Color;
 
     /// <summary>The attributes of an alarm class's core object.</summary>
     public interface IHmiAlarmClassAttributes
     {
-        /// <summary>The attribute AcknowledgedBackColor.</summary>
-        System.Drawing.Color AcknowledgedBackColor { get; set; }
+        /// <summary>The background color for the state Acknowledged.</summary>
+        Color AcknowledgedBackColor { get; set; }
 
-        /// <summary>The attribute AcknowledgedText.</summary>
+        /// <summary>The text for the state Acknowledged.</summary>
         ICoreText AcknowledgedText { get; set; }
 
-        /// <summary>The attribute AcknowledgedTextColor.</summary>
-        System.Drawing.Color AcknowledgedTextColor { get; set; }
+        /// <summary>The text color for the state Acknowledged.</summary>
+        Color AcknowledgedTextColor { get; set; }
 
         /// <summary>The attribute AcknowledgementModel.</summary>
         AcknowledgementModels AcknowledgementModel { get; set; }
@@ -30,38 +31,38 @@
         /// <summary>The attribute AlarmLogging.</summary>
         bool AlarmLogging { get; set; }
 
-        /// <summary>The attribute ComingAcknowledgedBackColor.</summary>
-        System.Drawing.Color ComingAcknowledgedBackColor { get; set; }
+        /// <summary>The background color for the state ComingAcknowledged.</summary>
+        Color ComingAcknowledgedBackColor { get; set; }
 
-        /// <summary>The attribute ComingAcknowledgedFlashing.</summary>
+        /// <summary>Whether the state ComingAcknowledged is shown flashing.</summary>
         bool ComingAcknowledgedFlashing { get; set; }
 
-        /// <summary>The attribute ComingBackColor.</summary>
-        System.Drawing.Color ComingBackColor { get; set; }
+        /// <summary>The background color for the state Coming.</summary>
+        Color ComingBackColor { get; set; }
 
-        /// <summary>The attribute ComingFlashing.</summary>
+        /// <summary>Whether the state Coming is shown flashing.</summary>
         bool ComingFlashing { get; set; }
 
-        /// <summary>The attribute ComingGoingAcknowledgedBackColor.</summary>
-        System.Drawing.Color ComingGoingAcknowledgedBackColor { get; set; }
+        /// <summary>The background color for the state ComingGoingAcknowledged.</summary>
+        Color ComingGoingAcknowledgedBackColor { get; set; }
 
-        /// <summary>The attribute ComingGoingAcknowledgedFlashing.</summary>
+        /// <summary>Whether the state ComingGoingAcknowledged is shown flashing.</summary>
         bool ComingGoingAcknowledgedFlashing { get; set; }
 
-        /// <summary>The attribute ComingGoingBackColor.</summary>
-        System.Drawing.Color ComingGoingBackColor { get; set; }
+        /// <summary>The background color for the state ComingGoing.</summary>
+        Color ComingGoingBackColor { get; set; }
 
-        /// <summary>The attribute ComingGoingFlashing.</summary>
+        /// <summary>Whether the state ComingGoing is shown flashing.</summary>
         bool ComingGoingFlashing { get; set; }
 
-        /// <summary>The attribute ComingGoingText.</summary>
+        /// <summary>The text for the state ComingGoing.</summary>
         ICoreText ComingGoingText { get; set; }
 
-        /// <summary>The attribute ComingText.</summary>
+        /// <summary>The text for the state Coming.</summary>
         ICoreText ComingText { get; set; }
 
-        /// <summary>The attribute ComingTextColor.</summary>
-        System.Drawing.Color ComingTextColor { get; set; }
+        /// <summary>The text color for the state Coming.</summary>
+        Color ComingTextColor { get; set; }
 
         /// <summary>The attribute CommonAlarmClass.</summary>
         ICoreObject CommonAlarmClass { get; set; }
@@ -69,14 +70,14 @@
         /// <summary>The attribute EmailAddress.</summary>
         string EmailAddress { get; set; }
 
-        /// <summary>The attribute GoingBackColor.</summary>
-        System.Drawing.Color GoingBackColor { get; set; }
+        /// <summary>The background color for the state Going.</summary>
+        Color GoingBackColor { get; set; }
 
-        /// <summary>The attribute GoingText.</summary>
+        /// <summary>The text for the state Going.</summary>
         ICoreText GoingText { get; set; }
 
-        /// <summary>The attribute GoingTextColor.</summary>
-        System.Drawing.Color GoingTextColor { get; set; }
+        /// <summary>The text color for the state Going.</summary>
+        Color GoingTextColor { get; set; }
 
         /// <summary>The attribute Id_ForInstanceFilter.</summary>
         int Id_ForInstanceFilter { get; set; }
